Stopping the server only stops it from accepting; connections already open live on until they are lost. Nothing tells the owner when the last of them has gone, so anyone who wants a graceful shutdown has to tally the new and removed connection events by hand.

Please add an OnDrained event to the server, raised on the loop's thread like the other events, once a stopped server holds no connections. If it holds none when stopped, the event should come straight away. Stopping twice must not repeat it, and starting again must cancel a report still outstanding.

Stop does exactly one thing today: it calls m_acceptor.Stop(). That ends the intake of new connections, but it says nothing about the ones that are already in m_connections. The server has three events, for a new connection, a removed connection and an error, and none of them describes the server as a whole. Someone who wants to stop, let the open conversations finish and then tear things down gets no signal for the last step.

An owner can approximate it by counting OnNewConnection against OnRemoveConnection. That is awkward, because the count lives outside the table that it is meant to mirror, and the owner still has to combine it with the knowledge that Stop was called. A connection that is registered but whose notification has not been delivered yet makes such a count wrong for a moment. The server owns the table and its lock, so it is the right place to answer the question.

I considered making Stop wait until the table is empty. That would change what every present caller gets, and it could hang: if Stop runs on the loop's thread, it would block the very thread on which the handlers are supposed to run. Closing the remaining connections inside Stop is also wrong, because it takes away the grace period that makes a drain useful. An event keeps Stop prompt and fits the way the class already talks to its owner.

The state needs two facts, not one. m_stopped says that Stop has been called since the last Start, and m_drainPending says that the owner is still owed a report. With only the first, I could not tell a drain that was already announced from one that was not. With only the second, a handler that calls Stop from inside OnDrained would arm the report again on an empty server and recurse without end. Both flags are read and written under the lock on m_connections, so that they are always judged together with the table's Count.

Take a server with two live connections. Under the present lines Stop stops the acceptor and returns, and the owner hears nothing about the server itself, then or later. Under the new lines Stop sets both flags and calls DrainedNotify, which sees a Count of 2 and returns. When the first connection is lost the Count is 1 and the check returns again. When the second is lost the Count is 0, the report goes out, and m_drainPending becomes false.

Now take a server with no connections at all. Today Stop again only stops the acceptor. With the change, DrainedNotify finds the report pending and a Count of 0, so OnDrained is raised at once if the caller is on the loop's thread, or dispatched to the loop otherwise. A second Stop finds m_stopped already true, leaves m_drainPending false and raises nothing. An owner can therefore use one shutdown path whether or not anybody is connected.

The order inside Stop matters. The acceptor is stopped first, and only then are the flags set and the table examined. If the last connection disappears between those two steps, its own check finds nothing pending, but Stop then sees the empty table and reports. If it disappears afterwards, the loss path reports. In Start the order is the reverse: the flags are cleared before m_acceptor.Start(), so a quick connection of the new run cannot complete the previous stop. The price is that a Start whose acceptor throws leaves the drain cancelled, and the owner has to call Stop again to get a report.

An accept can be under way while Stop runs, so a connection may still be registered after the server counts as stopped. I do not want to refuse it, since nothing refuses it today. Instead, registration sets m_drainPending again when m_stopped is true. If the drain has not been reported, it now waits for the late connection too. If it has been, a second report follows once the latecomer is gone. That is the one case in which a single stop can yield more than one event, and the comment on the event should say so, because a subscriber would notice it.

On the loss side, the check belongs in OnStateChange after the factory has disposed the chain. An owner on the loop's thread then normally hears of the drain once that chain has been dealt with. I put it in a finally block, because a Dispose that throws would otherwise leave the owner waiting for ever; the exception itself still propagates. The event promises an empty table and not more: with two losses on different threads, another chain may still be in the middle of its disposal when the report goes out. OnStateChange can run more than once for a connection, and the pending flag keeps that from producing duplicates.

Delivery follows the pattern of the other notifications: if m_loop.InvokeRequired is true the callback is dispatched through a delegate held in a field, otherwise it runs directly. The difference is that time passes between dispatch and execution. Start may have been called meanwhile, or a late connection registered. SyncedDrainedNotify therefore repeats the check under the lock and clears the flag there, so a stale callback is dropped and two queued callbacks raise only one event. The handler itself is called after that lock block ends.

The event needs no data beyond the sender, so the standard EventHandler with EventArgs.Empty is enough and no new delegate or argument class is required. Existing callers are unaffected unless they subscribe. The event sits on the class and not on IIxraVoServer, so code that holds only the interface has to reach the concrete type; extending the interface would oblige any other implementation to follow, and that can be decided separately.

Tests should use a fake acceptor and a fake loop whose InvokeRequired can be switched. They should pin down that stopping an empty server raises OnDrained once, that with two connections it comes only after the second loss, and that repeating Stop, also from inside the handler, adds nothing. With dispatching on, a test should queue the callback, call Start and then run the queue, expecting silence. Another should register a connection after Stop and expect the report to wait for its loss. Losing the last connection of a running server must raise nothing.

@@ -17,12 +17,23 @@
 
 		protected IxraVoVoidObjectDelegate m_syncedNewConnectionNotify;
 		protected IxraVoVoidObjectDelegate m_syncedRemoveConnectionNotify;
+		protected IxraVoVoidObjectDelegate m_syncedDrainedNotify;
 		protected IxraVoConnectionLayerStateDelegate m_onStateChange;
+
+		// Stop was called since the last Start, and the owner has yet to be told that the
+		// connections are gone. Both are guarded by the lock on m_connections.
+		protected bool m_stopped;
+		protected bool m_drainPending;
 
 		// Network events.
 		public event IxraVoNewConnectionDelegate OnNewConnection;
 		public event IxraVoRemoveConnectionDelegate OnRemoveConnection;
 		public event IxraVoServerErrorDelegate OnError;
+
+		// Raised once a stopped server holds no connections, at once if it holds none when it is
+		// stopped. An accept that was still under way during Stop can add a late connection; the
+		// event is then raised (again) when that one is gone.
+		public event EventHandler OnDrained;
 	
 		// Constructor
 		public IxraVoServer(IIxraVoLoop loop_, IxraVoID id_, IIxraVoAcceptor acceptor_, IIxraVoUserContextFactory userContextFactory_, IIxraVoServerPolicyFactory serverPolicyFactory_)
@@ -43,19 +54,36 @@
 			
 			m_syncedNewConnectionNotify = new IxraVoVoidObjectDelegate(SyncedNewConnectionNotify);
 			m_syncedRemoveConnectionNotify = new IxraVoVoidObjectDelegate(SyncedRemoveConnectionNotify);
+			m_syncedDrainedNotify = new IxraVoVoidObjectDelegate(SyncedDrainedNotify);
 			m_onStateChange = new IxraVoConnectionLayerStateDelegate(OnStateChange);
 		}
 	
 		// Start exchanging (accepting connections).
 		public void Start()
 		{
+			// Cleared before accepting resumes, so connections of the new run cannot complete an
+			// earlier stop.
+			lock (m_connections) {
+				m_stopped = false;
+				m_drainPending = false;
+			}
 			m_acceptor.Start();
 		}
 
-		// Stop exchanging. 
+		// Stop accepting. Open connections live on; OnDrained tells when the last one is gone.
 		public void Stop()
 		{
 			m_acceptor.Stop();
+
+			// A repeated Stop does not ask for another report, so a handler of OnDrained may
+			// safely call it.
+			lock (m_connections) {
+				if( !m_stopped) {
+					m_stopped = true;
+					m_drainPending = true;
+				}
+			}
+			DrainedNotify();
 		}
 
 		// Invoked when a connection is accepted. Never manipulate a user interface
@@ -94,6 +122,10 @@
 			// is written under its lock.
 			lock (m_connections) {
 				m_connections[id] = top;
+				// A late connection on a stopped server has to be waited for as well.
+				if( m_stopped) {
+					m_drainPending = true;
+				}
 			}
 			
 			NewConnectionNotify(top, id);
@@ -115,7 +147,12 @@
 			// The connection, the head of the chain the factory built, is disposed through that
 			// factory, even if its ID was not in the table. The sender is only the layer that
 			// raised the event.
-			m_serverPolicyFactory.Dispose(args_.HeadOfChain);
+			try {
+				m_serverPolicyFactory.Dispose(args_.HeadOfChain);
+			} finally {
+				// A failing disposal must not keep the owner waiting for the drain.
+				DrainedNotify();
+			}
 		}
 		
 		// Remove connection.
@@ -158,6 +195,42 @@
 			}
 		}
 
+		// Notify that a stopped server has no connections left. Does nothing if no report is
+		// due or connections remain.
+		protected void DrainedNotify()
+		{
+			lock (m_connections) {
+				if( !m_drainPending || m_connections.Count > 0)
+				{
+					return;
+				}
+			}
+			if( m_loop.InvokeRequired)
+			{
+				m_loop.DispatchCallbackWithState(m_syncedDrainedNotify, EventArgs.Empty);
+			} else {
+				SyncedDrainedNotify(EventArgs.Empty);
+			}
+		}
+
+		// Notify that the server is drained (synced).
+		protected void SyncedDrainedNotify(object args_)
+		{
+			// The server may have been started again, or a late connection registered, while this
+			// callback was queued, so the state is checked once more.
+			lock (m_connections) {
+				if( !m_drainPending || m_connections.Count > 0)
+				{
+					return;
+				}
+				m_drainPending = false;
+			}
+			if(OnDrained != null)
+			{
+				OnDrained(this, (EventArgs) args_);
+			}
+		}
+
 		// Notify error.
 		protected void ErrorNotify(IxraVoServerErrorEventArgs args_) 
 		{
